Saving an original game archive always fails when a file already exists at the chosen path. Today the user has to delete the old archive by hand, or pick a new name, before saving a fresh copy. This is awkward when re-saving the same build or a newer one to the same place.

Callers should be able to ask for an existing file at the destination to be replaced. The old file must stay untouched until the new copy has passed its hash check. Directories and read-only files should still be refused. When the option is not set, nothing should change.

OriginalDownloads.SaveAsync checks the destination several times before it writes anything. It calls RequireNewDestination once before the download and again after the cache lease is acquired. CopyVerifiedAsync calls it a third time after hashing the temporary file. The final File.Move passes false for overwrite. RequireNewDestination throws OriginalDestinationExists whenever File.Exists or Directory.Exists is true for the target. So any existing file at the chosen path ends the save, and with the earliest check it ends before the download starts. That fails fast, but it also rules out the ordinary wish to refresh an archive that was saved earlier under the same name.

The launcher calls SaveAsync positionally with offer, cache, base URI, destination, progress and token. A new parameter therefore has to go last, after cancellationToken, and default to false. That keeps that call and every other existing call compiling and behaving exactly as today. I call it replaceExisting, and it is the only name a caller needs to know. SaveAsync forwards it to both of its RequireNewDestination calls and to CopyVerifiedAsync, which takes it as a plain parameter.

Replacement has to be safe against a failed copy. One tempting way is to delete the existing file up front when the flag is set. That destroys the user's old archive even if the download or the hash check then fails. The copy path already writes to a randomly named .partial file in the target folder and verifies its length and SHA-256 before moving. So the natural place to replace is the final File.Move: passing replaceExisting as its overwrite argument swaps the verified file in with one move. Until then the old file is untouched. If anything throws earlier, the finally block deletes the temporary file and the old archive remains as it was.

RequireNewDestination gains the flag and splits its condition. A directory at the target always blocks, as before, with the same code and text. An existing file blocks only when replaceExisting is false. With the flag set there is one more case that would otherwise fail late: a read-only file. File.Move with overwrite onto a read-only file is probably refused by the file system with an UnauthorizedAccessException, and only after the whole download and copy. So when the flag is set and the file exists with FileInfo.IsReadOnly, I throw a new OriginalDestinationReadOnly RuntimeException right away. Because RequireNewDestination runs before the download, this check happens before any work.

The catch around File.Move currently turns an IOException into OriginalDestinationExists when a file or directory exists at the target. With replaceExisting false that stays as it is. With it true, a file appearing at the target is expected and the move overwrites it. A directory that appears in the meantime would still make the move fail, and reporting that as OriginalDestinationExists remains accurate. So the filter becomes Directory.Exists(target) or, when not replacing, File.Exists(target). The comment above the move says overwrite is false, and I rewrite it to describe both modes.

The other destination checks stay in force whatever the flag is. SafeFiles.RejectLinks(target) still runs in SaveAsync and again before the move, so a link at the target is never followed and replaced. The cache-overlap check still keeps the destination out of cache.Root. The space requirement of artifact size plus one MiB is also unchanged. The old file still occupies space until the move, and the temporary copy needs the full size either way, so the existing reservation is still the right one.

Example one: a user saves to a path where an earlier copy of the same archive already exists. Today SaveAsync throws OriginalDestinationExists at the first absence check, before BeginUseAsync, once the earlier metadata and destination checks have passed. With replaceExisting true, the first and second checks pass. The archive is downloaded through the cache and copied to .telsatec-original-<guid>.partial beside it. Once the length and hash match, File.Move(temporary, target, true) replaces the old file, and SaveAsync returns the target path. With replaceExisting omitted, the outcome is exactly today's exception.

Example two: the same path points at a folder rather than a file. Today that throws OriginalDestinationExists at the first check, and it still does with either flag value. If the existing file has the read-only attribute and the flag is set, the new OriginalDestinationReadOnly error appears at the first check, before any download or progress report.

There are small knock-on effects. The doc comment on SaveAsync should say what the flag does. The comment in RequireNewDestination currently says the target must be a new file, which is no longer true when replacing, so it needs rewording. I leave the order of checks, the progress steps download, copy and activate, and the cache-use key alone. The key is derived from the target path's SHA-256, so a replacing save to the same path uses the same key as the earlier save, which seems right.

Tests should pin down several cases. A call without the flag still refuses an existing file and leaves it untouched. A replacing call overwrites the file with content matching the artifact hash. A replacing call whose source fails the hash check leaves the original file byte-for-byte intact and leaves no .partial file behind. A directory at the target is refused in both modes. A read-only file with the flag set yields OriginalDestinationReadOnly without contacting the cache.

@@ -260,7 +260,9 @@
 {
     /// <summary>
     /// Returns the full path of the saved archive after validating metadata, the artifact reference
-    /// and the destination, downloading through the cache and copying with a hash check.
+    /// and the destination, downloading through the cache and copying with a hash check. An existing
+    /// file at the destination is refused unless replaceExisting is set; it is then replaced only
+    /// after the copy has been verified, while a directory or a read-only file there is still refused.
     /// </summary>
     public static async Task<string> SaveAsync(
         OriginalDownload offer,
@@ -268,7 +270,8 @@
         Uri baseUri,
         string destinationPath,
         IProgress<OperationProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(offer);
         ArgumentNullException.ThrowIfNull(cache);
@@ -301,8 +304,9 @@
         if (SafeFiles.Overlaps(cache.Root, target))
             throw new RuntimeException("OriginalDestinationInvalid",
                 "Das Originalarchiv muss außerhalb des internen Downloadcaches gespeichert werden.");
-        // First absence check, made before the download so an existing file fails fast.
-        RequireNewDestination(target);
+        // First absence check, made before the download so an existing file fails fast; with
+        // replaceExisting only a directory or a read-only file at the target fails here.
+        RequireNewDestination(target, replaceExisting);
         cancellationToken.ThrowIfCancellationRequested();
         var displayName = Path.GetFileName(offer.Artifact.Path.Replace('\\', '/'));
         var work = new OperationPlanProgress(progress, "download", "copy", "activate");
@@ -317,9 +321,9 @@
             work.For("download"));
         work.Complete("download");
         // Checked again because the download can take long and the file may appear meanwhile.
-        RequireNewDestination(target);
+        RequireNewDestination(target, replaceExisting);
         var saved = await CopyVerifiedAsync(lease.Path, target, offer.Artifact,
-            displayName, work.For("copy"), cancellationToken);
+            displayName, work.For("copy"), cancellationToken, replaceExisting);
         work.Complete("copy");
         // Activate has no work of its own here, since the final move already happened inside the
         // copy.
@@ -330,7 +334,8 @@
 
     private static async Task<string> CopyVerifiedAsync(
         string source, string target, ArtifactRef artifact, string displayName,
-        IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
+        IProgress<OperationProgress>? progress, CancellationToken cancellationToken,
+        bool replaceExisting)
     {
         var directory = Path.GetDirectoryName(target)!;
         // Needs the artifact size plus one MiB of headroom; checked turns an overflowing sum into
@@ -394,14 +399,17 @@
             // The hash computation can outlive the directory validation done before the copy.
             cancellationToken.ThrowIfCancellationRequested();
             SafeFiles.RejectLinks(target);
-            RequireNewDestination(target);
+            RequireNewDestination(target, replaceExisting);
             try
             {
-                // Overwrite is false, so a file created at the target in the meantime makes the
-                // move fail instead of being replaced.
-                File.Move(temporary, target, false);
+                // Without replaceExisting, overwrite is false, so a file created at the target in
+                // the meantime makes the move fail instead of being replaced. With it, an existing
+                // file is replaced by this single move, so the old file stays intact until the
+                // verified copy is ready.
+                File.Move(temporary, target, replaceExisting);
             }
-            catch (IOException exception) when (File.Exists(target) || Directory.Exists(target))
+            catch (IOException exception) when (Directory.Exists(target)
+                                                || (!replaceExisting && File.Exists(target)))
             {
                 throw new RuntimeException("OriginalDestinationExists",
                     "Die Zieldatei existiert bereits. Bitte einen anderen Dateinamen auswählen.", exception);
@@ -416,11 +424,17 @@
         }
     }
 
-    private static void RequireNewDestination(string target)
-    {
-        // A directory of the same name also blocks saving, since the target must be a new file.
-        if (File.Exists(target) || Directory.Exists(target))
+    private static void RequireNewDestination(string target, bool replaceExisting)
+    {
+        // A directory of the same name always blocks saving; an existing file blocks it unless the
+        // caller asked to replace it.
+        if (Directory.Exists(target) || (!replaceExisting && File.Exists(target)))
             throw new RuntimeException("OriginalDestinationExists",
                 "Die Zieldatei existiert bereits. Bitte einen anderen Dateinamen auswählen.");
+        // A read-only file cannot be replaced by the final move, so it is refused before any work.
+        if (replaceExisting && File.Exists(target)
+            && new FileInfo(target).IsReadOnly)
+            throw new RuntimeException("OriginalDestinationReadOnly",
+                "Die vorhandene Zieldatei ist schreibgeschützt und kann nicht ersetzt werden.");
     }
 }
